MultiRegion exposes its kept view models through ViewModels, but taking one out of that collection only drops the entry. The view model is never destroyed, and if it is current it stays current although the region no longer keeps it. Clearing the collection has the same gap, unlike ClearRegion. Removing a view model through ViewModels should take it out of the region properly: it is destroyed, and if it was current, the most recently shown remaining view model becomes current, or none if no other has been shown. Clearing ViewModels should behave like ClearRegion, which itself must not change.

ViewModels returns the _viewModels field itself, typed as ICollection<IViewModel>. Any caller holding the region can therefore call Remove or Clear on the real list. That field is a plain ObservableCollection<IViewModel>, so these calls change the list, raise its collection events and do nothing else. The region has no part in what happens.

The region's own notion of leaving is richer than that. ClearRegion calls DestroyViewModel for every entry, empties the list and then calls SetCurrent(null, null). DestroyViewModel calls Destroy on anything that is IDestructible. None of this happens when one entry is taken out through ViewModels, and the class offers no other way to close a single view model. The only complete cleanup is all or nothing.

Take a region where view model A is shown first and B second, so both are kept and B is current. Today ViewModels.Remove(b) returns true and leaves one entry, but Destroy is not called on B, and B is still the current view model. If someone then navigates to B's type, FindViewModel searches _viewModels, finds no match, and a second B is resolved while the first is still on display. If A is the only entry, removing it leaves an empty list with A still current.

The most direct remedy would be a separate public method for closing one view model. I decide against it because the broken path would remain: Remove on the public collection would still skip the cleanup, and callers would have to know which of the two to use. It would probably also need a new member on IMultiRegion before callers could reach it through the interface. Making the existing collection honour removal fixes the path that is already open.

Subscribing to CollectionChanged in the constructor looks shorter, but it runs the region's work inside the notification. ObservableCollection refuses modification during a notification when more than one handler is attached, and a bound view is probably one of them. A navigation hook that resolves a new view model at that moment would then throw. A small private subclass, ViewModelCollection, avoids this. Its RemoveItem override calls the base method first, which finishes the notification, and only then hands the removed instance to the region. It is still an ObservableCollection<IViewModel>, so bindings that rely on its notifications keep working.

To react correctly, the region must know whether the removed instance is current and what should replace it. One list, _shownOrder, answers both questions. OnCurrentChanged moves navigationTo to the end of it, so the last entry is the current view model and the one before it is the natural successor. I update the list before RaiseNavigated, so that a handler which removes a view model already works with the new order. Each instance appears at most once, so the list cannot grow with the number of navigations. It serves only to choose a successor and is not a back history.

I prefer the most recently shown view model over the neighbour in the collection, because the collection is in the order of creation, which says little about what the user was looking at. A view model that a caller added to ViewModels but that was never shown is not in _shownOrder, so it is never brought forward on its own. If nothing else has been shown, the region ends up with no current view model, which is the state ClearRegion already produces.

With the new lines, the first example goes as follows. _shownOrder holds A and B, its last entry is B, and so removing B counts as removing the current view model. The list shrinks to A, NavigateViewModel makes A current with an empty NavigationParameters, and B is destroyed afterwards. If A is removed instead while B is current, no navigation takes place and only A is destroyed. If A is the only entry, SetCurrent(null, null) runs and then A is destroyed.

For a single removal I navigate away first and destroy second, so the departing view model can still act on the change hooks while it is usable. ClearRegion does it the other way round, and its comment says so explicitly, so I keep that order there. The sequence moves into the ClearItems override together with its comment, and ClearRegion simply calls Clear on the collection. Its effects stay the same, apart from also emptying _shownOrder, and ViewModels.Clear() now gets the same treatment.

One edge case comes from ICollection allowing the same instance to be added twice. Destroying it when the first entry goes would leave a dead object in the list, so RemoveItem waits until no entry for it is left. Another point concerns existing callers: code that removes a view model and then destroys it by hand would now destroy it twice, so such places still have to be checked. RegionCollection creates the region with a service provider and a name, and that constructor signature stays as it is.

Tests should pin down the three removals from the example, checking the current view model, the Navigated event and a single Destroy call each time. They should also check that OnNavigatingFrom reaches the removed view model before Destroy does. A further case should show A, B and then A again, add C and remove it after showing it, and expect A rather than B to return. Finally, ClearRegion and ViewModels.Clear() should produce the same sequence, with every Destroy before the change to no current view model.

@@ -3,8 +3,9 @@
  * among them without any back history. Navigating to a type reuses the first kept instance of that
  * type, or resolves one from the container and keeps it. The view model then becomes current and
  * receives OnNavigatedTo. The view model that is replaced gets OnNavigatingFrom, and a Navigated
- * event reports the change. Clearing destroys every kept view model and leaves the region with no
- * current view model.
+ * event reports the change. Removing a kept view model destroys it, and if it was current, the most
+ * recently shown one that remains takes its place. Clearing destroys every kept view model and
+ * leaves the region with no current view model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
 
 public class MultiRegion : BaseRegion, IMultiRegion
 {
-    private readonly ObservableCollection<IViewModel> _viewModels;
+    private readonly ViewModelCollection _viewModels;
+
+    // The kept view models that have been shown, each once, with the current one last. The list only
+    // picks the successor of a removed view model and is no back history.
+    private readonly List<IViewModel> _shownOrder = [];
 
     public ICollection<IViewModel> ViewModels => _viewModels;
 
     public MultiRegion(IServiceProvider services, string name) : base(services, name, new RegionCreationOptions(false, false))
     {
-        _viewModels = [];
+        _viewModels = new ViewModelCollection(this);
     }
 
     public override void GoBack()
@@ -69,6 +74,13 @@
 
     protected override void OnCurrentChanged(IViewModel? navigationFrom, IViewModel? navigationTo, NavigationParameters? parameters)
     {
+        if (navigationTo is not null)
+        {
+            // Updated before the event, so a handler that removes a view model sees the new order.
+            _shownOrder.Remove(navigationTo);
+            _shownOrder.Add(navigationTo);
+        }
+
         RaiseNavigated(new NavigationEventArgs(navigationFrom, navigationTo, parameters));
     }
 
@@ -84,13 +96,28 @@
         return _viewModels.OfType<T>().FirstOrDefault();
     }
 
+    private void LeaveRemovedViewModel(IViewModel removed)
+    {
+        var wasCurrent = ReferenceEquals(_shownOrder.LastOrDefault(), removed);
+        _shownOrder.Remove(removed);
+
+        // A current view model is left first and destroyed afterwards, so it is still usable when
+        // the change hooks run for it.
+        if (wasCurrent && _shownOrder.LastOrDefault() is { } next)
+        {
+            NavigateViewModel(next, new NavigationParameters());
+        }
+        else if (wasCurrent)
+        {
+            SetCurrent(null, null);
+        }
+
+        DestroyViewModel(removed);
+    }
+
     public override void ClearRegion()
     {
-        // Every view model is destroyed before the list is emptied. Current is cleared last, so
-        // the view model being left is already destroyed when the change hooks run for it.
-        _viewModels.ForEach(DestroyViewModel);
         _viewModels.Clear();
-        SetCurrent(null, null);
     }
 
     private void DestroyViewModel(IViewModel vm)
@@ -100,4 +127,37 @@
             destructible.Destroy();
         }
     }
+
+    // Lets the region react when callers remove view models through ViewModels.
+    private sealed class ViewModelCollection : ObservableCollection<IViewModel>
+    {
+        private readonly MultiRegion _region;
+
+        public ViewModelCollection(MultiRegion region)
+        {
+            _region = region;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+
+            // An instance that was added twice leaves the region with its last entry.
+            if (!Contains(removed))
+            {
+                _region.LeaveRemovedViewModel(removed);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Every view model is destroyed before the list is emptied. Current is cleared last, so
+            // the view model being left is already destroyed when the change hooks run for it.
+            this.ForEach(_region.DestroyViewModel);
+            base.ClearItems();
+            _region._shownOrder.Clear();
+            _region.SetCurrent(null, null);
+        }
+    }
 }
